The stage scenes mix assembling a scene with building its parts. The stage list item and the game over screen are written out in the middle of their scene functions, although the belt already has a builder of its own. The belt, in turn, spells its style sprite names twice, with and without an underscore, and looks the children up again by name. A rename in one list alone breaks the belt. Give each part one clear place where it is built, and state each belt sprite name once. The scenes must come out exactly as today.

The scene functions here do two jobs at once. StageTest passes an inline lambda to Engine.CreatePrefab that creates the list item, adds its label and returns the game object. Stage creates the game over screen between the arcade run and the scene script, in five lines that have nothing to do with how the scene is put together. Belt, on the other hand, is already a function for one part that takes the parent and returns the component. I want the other two parts to follow that shape.

The belt is where the present form can really go wrong. The first loop goes over nine field names such as _sprStyleEff, creates a child named by name.Substring(1) and stores the sprite in the field. The second loop has its own list, sprStyleEff and sprStyleName without the underscore, and finds those children again through go.transform.Find to give them their animation. Nothing ties the two lists together. If someone renames a style sprite in the first list only, Find returns null and the GetComponent call behind it throws, a step away from the actual mistake.

So I write each name once, in the form the child carries, and derive the field name by putting the underscore in front. BeltSprites holds the seven plain names and BeltStyleSprites the two style pictures. A small helper, BeltSprite, adds the sprite, sets the field and returns the sprite, so the style loop assigns animations straight to what it has just made. The lookup disappears, and with it the chance of the lists drifting apart. The bare 5 in the SpriteAnimation becomes BeltStyleFrames, next to the names it applies to.

Two inputs show that the result is the same. For the plain belt picture, the present loop takes "_sprBelt", creates the child "sprBelt" and sets the field "_sprBelt"; the new loop takes "sprBelt", creates the child "sprBelt" and sets "_" + "sprBelt", which is the same field. For "sprStyleEff", the present code creates the child in the first loop and gives it a five-frame "style" animation in the second, while the new code does both in one step. The child, the field, and the animation with its 5, 0f and false are identical.

Order deserves a look, since child order can matter when things are drawn or searched. The style sprites already stand last among the nine, so running the plain list first and the style list second creates the children in the present sequence. The only shift is that sprStyleEff gets its animation before sprStyleName exists, and I see no reason for one sprite to depend on the other there. Each style sprite still receives its own array and its own SpriteAnimation, so nothing becomes shared between them.

In Stage the order matters more. The game over screen is created after the run and before the scene script, and SetActiveForChildren(false) comes after both buttons are added, because it can only hide children that exist. I keep the call to GameOver in the same slot and keep the hiding as the last statement of the builder, with a summary that says why. Someone who later adds a third button then has the whole screen in view and is less likely to put it after the hiding line.

I considered keeping the underscored names and having the helper strip the underscore, as Substring does now, but the style loop would then still need a convention of its own or a test on the name. A single table with a frame count per sprite is another option; with only two animated sprites that share one count, two lists are easier to read. For the list item, passing the method itself to CreatePrefab suits the call, because StageItem takes no arguments and returns a GameObject just as the lambda does.

Scenes.cs only calls StageScenes.Register(), which keeps its name and signature, and the new members are all private. A test should pin the belt's nine children by name and order, check that each underscored field holds the matching sprite, and check that only the two style sprites are given the "style" animation here. For the stage, it should check that both game over buttons exist and are inactive once the scene is built, and for the stage test, that an instance of the item prefab has its label child.

@@ -3,6 +3,12 @@
 
 static class StageScenes
 {
+	/// <summary>The belt's plain sprites by child name; the belt's fields have the same names after an underscore.</summary>
+	static readonly string[] BeltSprites = { "sprBelt", "sprDriverOn", "sprRing1", "sprRing2", "sprBrightEff1", "sprBrightEff2", "sprBrightEff3" };
+	/// <summary>The belt's style picture sprites, named the same way, and how many frames each has.</summary>
+	static readonly string[] BeltStyleSprites = { "sprStyleEff", "sprStyleName" };
+	const int BeltStyleFrames = 5;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("StageTest", StageTest);
@@ -19,11 +25,15 @@
 		Make.Add<UIScrollList>(go, "listStageFiles").orientation = UIScrollList.ORIENTATION.VERTICAL;
 		Make.Add<SpriteText>(go, "labelStageName");
 		Scenes.Button(go, "btnStart", "Start");
-		scene._itemPrefab = Engine.CreatePrefab(() => {
-			UIListItem item = Make.Obj("StageItem").AddComponent<UIListItem>();
-			Make.Add<SpriteText>(item.gameObject, "label");
-			return item.gameObject;
-		});
+		scene._itemPrefab = Engine.CreatePrefab(StageItem);
+	}
+
+	/// <summary>One row of the stage file list, with its label.</summary>
+	static GameObject StageItem()
+	{
+		UIListItem item = Make.Obj("StageItem").AddComponent<UIListItem>();
+		Make.Add<SpriteText>(item.gameObject, "label");
+		return item.gameObject;
 	}
 
 	/// <summary>The arcade run's objects, the game over screen (hidden until shown) and, last, the scene script.</summary>
@@ -31,13 +41,19 @@
 	{
 		Scenes.Singletons();
 		GameObject run = ArcadeScenes.Run();
+		GameOver();
+		SceneStage scene = Make.Script<SceneStage>();
+		Make.Set(scene, "_stageManager", ArcadeScenes.Get<GameStageManager>(run));
+	}
+
+	/// <summary>The game over screen with its buttons; the children are hidden last, once they all exist.</summary>
+	static void GameOver()
+	{
 		GameObject over = Make.Obj("GameOverScreen");
 		over.AddComponent<GameOverScreen>();
 		Scenes.Button(over, "btnRetry", "Retry");
 		Scenes.Button(over, "btnReturn", "Return");
 		over.SetActiveForChildren(false);
-		SceneStage scene = Make.Script<SceneStage>();
-		Make.Set(scene, "_stageManager", ArcadeScenes.Get<GameStageManager>(run));
 	}
 
 	static void StageDifficulty()
@@ -62,12 +78,19 @@
 	static GameCtrlBelt Belt(GameObject parent)
 	{
 		GameCtrlBelt belt = Make.Add<GameCtrlBelt>(parent, "theBelt");
-		GameObject go = belt.gameObject;
-		foreach (string name in new[] { "_sprBelt", "_sprDriverOn", "_sprRing1", "_sprRing2", "_sprBrightEff1", "_sprBrightEff2", "_sprBrightEff3", "_sprStyleEff", "_sprStyleName" })
-			Make.Set(belt, name, Make.Add<PackedSprite>(go, name.Substring(1)));
-		foreach (string name in new[] { "sprStyleEff", "sprStyleName" })
-			go.transform.Find(name).GetComponent<PackedSprite>().animations = new[] { new SpriteAnimation("style", 5, 0f, false) };
+		foreach (string name in BeltSprites)
+			BeltSprite(belt, name);
+		foreach (string name in BeltStyleSprites)
+			BeltSprite(belt, name).animations = new[] { new SpriteAnimation("style", BeltStyleFrames, 0f, false) };
 		Make.Set(belt, "_styleSeList", new[] { "se_switch_on", "se_switch_on", "se_switch_on", "se_switch_on" });
 		return belt;
 	}
+
+	/// <summary>A sprite called name under the belt, stored in the belt's field of that name after an underscore.</summary>
+	static PackedSprite BeltSprite(GameCtrlBelt belt, string name)
+	{
+		PackedSprite sprite = Make.Add<PackedSprite>(belt.gameObject, name);
+		Make.Set(belt, "_" + name, sprite);
+		return sprite;
+	}
 }
